SkinStyle calls itself a type-safe enumeration, but it only works in one direction. A style converts to its display name, yet nothing leads from a name such as "Summer 2008" back to the shared instance, and the declared styles cannot be listed. Code that reads a skin name from a setting, or fills a skin picker, has to keep its own table, which drifts as styles are added. Callers should be able to list every declared style in declaration order, read-only, and to resolve an exact display name to its shared instance, with a plain "not found" for unknown or null names. Existing fields, names and conversions stay unchanged.

The class describes a fixed set of styles, each a shared instance wrapping a display name. The only thing a caller can do with an instance is convert it to that string. The set is closed by design, but the type has no member that exposes it as a set, and the constructor does nothing beyond storing the name. Once a style has become a string, there is no supported way back.

Take the string "Summer 2008". Today SkinStyle.Summer2008 yields it through the implicit conversion, but a caller holding only the string has to write its own comparison against every field it knows about. With the lookup in place, passing "Summer 2008" gives true and the very instance held in Summer2008. Passing "Summer2008", the identifier, gives false, because identifiers and display names are different things here.

That difference is why I match on the display name only. The type already warns readers to match on the converted string and not the identifier, and SkinStyle.Bezier converting to "The Bezier" shows how far the two can be apart. Accepting both would create a second naming scheme nobody asked for. I also keep the comparison ordinal and case-sensitive, so a lookup succeeds exactly for the strings the conversion produces. If a caller later needs tolerance for case, that can be added without breaking anyone, whereas tightening a loose match could not.

The obvious shape for the lookup is a method that returns the style or null, and I decide against it. Converting a null SkinStyle to string throws NullReferenceException, and the conversion is implicit, so a null result handed to anything that wants a skin name fails at that point. Even an ordinary comparison with null can bind to string equality and go through the conversion. A bool result with an out parameter makes the caller test the outcome before touching the style, which suits this type much better. Changing the conversion to tolerate null would alter existing behaviour, so I leave it alone.

For the listing, I weigh three ways of gathering the instances. A hand-written array of all fields duplicates the declarations and is exactly the sort of table that goes stale when somebody adds a style. Reflection over the public static fields stays in step, but it costs startup work and leans on an ordering that reflection does not promise. Letting each instance join a list as it is constructed keeps the declaration as the single source of truth, and the order falls out naturally.

Collecting in the constructor depends on static initialization order. C# runs static field initializers in textual order, so the collecting list has to exist before the first style is constructed, and the finished list has to be taken after Metropolis, the last one. If the collecting field sat lower down, the styles above it would be constructed while it is still null and would silently be left out. I put that constraint in comments at both ends, since a well-meant reordering of fields is the most likely way to break this.

The constructor is internal, not private, so other code in the assembly may be able to create a style of its own. I expect that it probably does not, but I do not want the feature to depend on it. If every construction registered itself for good, a later ad hoc instance would appear in the public list or clash with a declared name. So the collecting field is set to null as soon as the declared set is complete, and the constructor only adds to it while it is non-null. An instance created afterwards behaves as it does now: it stores its name and nothing else happens.

Thread safety follows from the same arrangement. The list is filled and the name map is built inside the type initializer, which the runtime runs once and which other threads wait for. After that both are only read, and concurrent reads of a Dictionary that nobody modifies are fine. No lock is needed, and the collecting field has no writer once initialization ends.

Duplicate names deserve a decision, because a name shared by two styles would make the reverse direction ambiguous. I build the map with Add, so a repeated name throws while the type initializes. That is harsh, since it makes the whole type unusable, but it can only come from a mistake in the declarations themselves and shows up the first time anything touches a style. Letting the first or last one win would hide the mistake behind a lookup that quietly returns the wrong instance. The constructor itself still performs no check, so its comment stays true on that point and only gains a sentence about joining the set.

The public list is a ReadOnlyCollection, not a bare List or array, because it is one shared object and a caller that could write to it would damage it for everyone. Null passed to the lookup gets an explicit answer, since Dictionary.TryGetValue throws on a null key, while a missing setting is a perfectly normal reason to have no name. An empty string needs no special branch: it is simply not in the map and gives false.

Existing callers should notice nothing. The skin table builds its entries from these fields, the registrator passes them on for embedded skins, and the palette classes hand them to their base or constructor; all of that relies on the field names, the instances and the implicit conversion, none of which move. The new members are additive, and the three namespaces they need all come from the standard library.

Tests should pin the round trip first: for every style in the list, looking up its converted name returns true and the same reference. A second test should use reflection to compare the list with the public static SkinStyle fields, which catches one declared below the point where the set is closed. Then come the misses, "summer 2008" in lower case, "Summer2008", the empty string and null, each giving false and a null out value. Finally, constructing a style internally after initialization should leave the list's length unchanged, and writing to the list through its IList interface should throw.

@@ -1,18 +1,30 @@
 /*
  * Defines the skin styles as shared named instances, acting as a type-safe enumeration whose value
  * is the skin's display name. Each instance converts implicitly to that string, so a SkinStyle can
- * be passed wherever a skin name string is expected. Palette classes such as Bezier, Basic and
+ * be passed wherever a skin name string is expected. TryGetByName leads back from such a string to
+ * its instance, and All lists the instances. Palette classes such as Bezier, Basic and
  * Office2019Colorful tag every palette they declare with one of these instances.
  */
 #region using
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.Skins;
 #endregion
 namespace DevExpress.LookAndFeel {
     /// <summary>
     /// Sealed and with an internal constructor, so the set of styles is fixed by this assembly.
     /// With no Equals override, two styles are equal only when they are the same instance.
+    /// All and TryGetByName hand out these shared instances, never copies.
     /// </summary>
     public sealed class SkinStyle {
+        /// <summary>
+        /// Collects the styles below while their initializers run. It has to stay the first static
+        /// field, because static fields are initialized in textual order. CompleteDeclaration sets
+        /// it to null once the last style exists.
+        /// </summary>
+        static List<SkinStyle> declaring = new List<SkinStyle>();
+
         /// <summary>
         /// Display names can differ from the identifiers: DevExpress maps to "DevExpress Style",
         /// and DevExpressDark to "DevExpress Dark Style".
@@ -21,7 +33,7 @@
         public static readonly SkinStyle DevExpressDark = new SkinStyle("DevExpress Dark Style");
         /// <summary>
         /// VisualStudio2010 is named "VS2010", while the 2013 styles below spell out "Visual Studio
-        /// 2013", so match on the converted string, not the identifier.
+        /// 2013", so match on the converted string, not the identifier, as TryGetByName does.
         /// </summary>
         public static readonly SkinStyle VisualStudio2010 = new SkinStyle("VS2010");
         public static readonly SkinStyle SevenClassic = new SkinStyle("Seven Classic");
@@ -94,15 +106,46 @@
         public static readonly SkinStyle Metropolis = new SkinStyle("Metropolis");
 
         /// <summary>
+        /// Every style declared above, in declaration order. This field and the map after it have to
+        /// stay below the last style; a style declared after them would be missing from both.
+        /// </summary>
+        static readonly ReadOnlyCollection<SkinStyle> all = CompleteDeclaration();
+        /// <summary>
+        /// Leads from a display name to its style. Names are compared ordinally, case included.
+        /// </summary>
+        static readonly Dictionary<string, SkinStyle> byName = CreateNameMap(all);
+
+        /// <summary>
         /// Display name returned by the string conversion; fixed at construction.
         /// </summary>
         readonly string name;
 
         /// <summary>
-        /// Stores the name as given, with no check for null or duplicates.
+        /// Stores the name as given, with no check for null or duplicates. A style created while the
+        /// fields above are initialized also joins the declared set; one created later does not.
         /// </summary>
         internal SkinStyle(string name) {
             this.name = name;
+            if(declaring != null)
+                declaring.Add(this);
+        }
+        /// <summary>
+        /// Closes the declared set and returns it in declaration order.
+        /// </summary>
+        static ReadOnlyCollection<SkinStyle> CompleteDeclaration() {
+            ReadOnlyCollection<SkinStyle> result = declaring.AsReadOnly();
+            declaring = null;
+            return result;
+        }
+        /// <summary>
+        /// Maps each display name to its style. Two declared styles with the same name make Add
+        /// throw, since the name could then no longer identify a style.
+        /// </summary>
+        static Dictionary<string, SkinStyle> CreateNameMap(ReadOnlyCollection<SkinStyle> styles) {
+            Dictionary<string, SkinStyle> map = new Dictionary<string, SkinStyle>(styles.Count, StringComparer.Ordinal);
+            foreach(SkinStyle style in styles)
+                map.Add(style.name, style);
+            return map;
         }
         /// <summary>
         /// Returns the stored name, so SkinStyle.Bezier becomes "The Bezier". Converting a null
@@ -111,5 +154,24 @@
         public static implicit operator string(SkinStyle skinName) {
             return skinName.name;
         }
+        /// <summary>
+        /// All declared styles in declaration order, as one shared read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<SkinStyle> All {
+            get { return all; }
+        }
+        /// <summary>
+        /// Finds the declared style whose display name equals the given one exactly, so "The Bezier"
+        /// gives SkinStyle.Bezier while "Bezier" is not found. For an unknown or null name the result
+        /// is false and style is null; test the result before using style, because converting a null
+        /// style to a string throws.
+        /// </summary>
+        public static bool TryGetByName(string name, out SkinStyle style) {
+            if(name == null) {
+                style = null;
+                return false;
+            }
+            return byName.TryGetValue(name, out style);
+        }
     }
 }
